Unfinished achievement rows always word their progress as "done / target". With large targets that text is long, the badge behind it stretches past its prefab width with no limit, and nobody can choose a shorter wording. Let designers pick per prefab, in the Inspector, between the exact count, a whole percentage, and the count only while it fits the badge's normal width, with the percentage otherwise. An unfinished row must never read 100%, and 0% must mean nothing is done. Opening a row's description should always show the exact count. Prefabs left alone keep today's text.

An unfinished row today has exactly one way to state progress. Refresh formats "{0:D} / {1:D}" from the player's count and mast.nTargetCount, and a missing progress record counts as 0. For 3 done of 10 that gives "3 / 10", which is short and clear. For 1234567 of 5000000 it gives "1234567 / 5000000", which is seventeen characters in a small badge.

The layout code copes by stretching. AdjustTextSize measures the rendered text, adds margin, and if the sum is more than widthImageIncomplete it makes the badge that wide. Nothing caps that growth. Its own example has 180 units of text plus 30 of padding turning a 190-wide badge into a 210-wide one, and a longer count simply goes further. Whether that runs into the title depends on the prefab, but it probably looks uneven next to rows with small targets.

What is missing is a choice of wording, so I want an Inspector setting on the row, next to the sprite and text references that designers already fill in. Three values cover the need: Count is what exists now, Percent always uses the short form, and Fit keeps the count while it sits inside the normal badge and falls back to the percentage when it does not. Count is the first value and the field's default, so a prefab that nobody touches keeps its present text.

I considered a cap on the badge width instead. The text would then spill over the edges of the badge, which trades one ugly result for another. Abbreviating the numbers with letter suffixes is also possible, but suffixes differ between languages and hide how close the player is. A percentage is at most two digits and a sign for an unfinished row, so it answers the width problem and still carries the useful information.

The percentage needs care at both ends. Ordinary rounding would show 999 of 1000 as 100% on a row that is still marked incomplete, which reads like a bug, so I round down and get 99%. At the low end, rounding down turns 1 of 5000 into 0%, which tells the player that the effort did not register. I lift any started row to at least 1%, so 0% is left for rows where nothing is done.

Integer arithmetic gives the rounding down for free, but multiplying a count by 100 can overflow a 32-bit value once the count passes about 21 million. I therefore expose the count as a long and do the sum in that type. The "D" format prints a long the same way as a smaller integer, so the count text does not change because of it.

Division by zero deserves a look as well. ProgressPercent returns 0 straight away when nothing is done, before it touches the target. UpdateProgressText leaves early when IsCompleted is true, and that property probably compares the count with the target. A row that reaches the division then has a positive count below its target, so the target is positive too. A master record with a target of 0 and no progress record simply shows 0%.

The Fit decision has to agree with the rule that widens the badge, otherwise a text could be judged to fit and then stretch the badge anyway. I move the measurement, text width plus margin, into ProgressBadgeWidth and let both places use it. UpdateProgressText switches to the percentage only when that value is greater than widthImageIncomplete, which is the same strict comparison AdjustTextSize makes. A text that needs exactly 190 in a 190-wide badge counts as fitting.

Measuring needs the count to be in the SpriteText first. Fit therefore writes the count, reads the corners, and overwrites the text only if it is too wide. AdjustTextSize already depends on the corners being current after Text is assigned, so this adds no new assumption. Refresh shows textProgress before it sets the wording, and I keep that order so that the measurement is made on a visible text.

A percentage drops information, and some players will want the exact figures. The row already has a place for detail: opening it reveals the description. AchievementScene closes the previously selected row with ShowComment( false ) and opens the new one with ShowComment( true ), so the row hears about both moments. I make an open row always use the count and let a closed one go back to its short form, with no new call needed from the scene.

For the open state I ask textComment.IsHidden() instead of keeping a separate flag. The comment's visibility is what open means here, and a flag could drift away from it when Refresh hides the comment again. The call at the end of ShowComment comes after both branches have set that visibility, so one place serves opening and closing alike. The badge is measured again straight afterwards, so it can widen for a long count and return to its normal width on closing.

That call is skipped for the Count style. The wording there is the same open or closed, so there is nothing to redo, and skipping keeps ShowComment from changing the progress text or badge on existing prefabs. Completed rows and rows without a master record are turned away inside UpdateProgressText, because they have no progress wording to maintain.

With Percent, 3 of 10 goes from "3 / 10" to "30%" while the row is closed. With 1234567 of 5000000 the exact ratio is a little over 24.69, so the closed row reads "24%" and the open one reads "1234567 / 5000000". With Fit and a 190-wide badge, a count that measures 150 needs 180 and stays as it is, while one that measures 180 needs 210 and becomes the percentage.

A test should pin the default first: a row with no setting shows "3 / 10" before opening, while open and after closing. Then Percent with 999 of 1000, 1 of 5000 and no progress record should give 99%, 1% and 0%. For Fit, one text on each side of the badge width is enough, with a check that the badge keeps its normal width in the closed state. The last case opens and closes a long-count row and expects the count, then the percentage again.

@@ -2,10 +2,11 @@
  * Shows one achievement row in a scroll list, using a master record and the player's progress
  * record. Init stores the master record and calls Refresh. Refresh looks up progress through
  * AchieveData and switches between two looks: a completed look (colored title, complete or new
- * badge, select toggle) and an incomplete look (a "done / target" progress text). SetSelected
+ * badge, select toggle) and an incomplete look (a progress text worded as progressStyle asks: the
+ * "done / target" count, a percentage, or whichever of the two fits the badge). SetSelected
  * decides which of the three icons and the toggle button show, and ShowComment grows or shrinks
- * the row to reveal the description. Awake must run first, because it captures the prefab sizes
- * that ShowComment and AdjustTextSize return to.
+ * the row to reveal the description; an open row always shows the exact count. Awake must run
+ * first, because it captures the prefab sizes that ShowComment and AdjustTextSize return to.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 	public PackedSprite imageSeperator;
 	public SpriteText textComment;
 	
+	/// <summary>
+	/// Ways to word the progress of an incomplete row while its comment is closed.
+	/// </summary>
+	public enum ProgressStyle
+	{
+		/// <summary>Always the exact count, for example "3 / 10".</summary>
+		Count,
+		/// <summary>Always a whole percentage, for example "30%".</summary>
+		Percent,
+		/// <summary>The count while it fits the prefab's badge, the percentage otherwise.</summary>
+		Fit
+	}
+	public ProgressStyle progressStyle = ProgressStyle.Count;
+	
 	[HideInInspector]
 	public _FISHING_AchieveMastInfo mast;
 	[HideInInspector]
@@ -35,7 +50,8 @@
 	private Color colorTextTitleOn = new Color( 0.7647059f, 0.46666667f, 0.42745098f, 1f );
 	private Color colorTextTitleOff = new Color( 0.3764706f, 0.21960784f, 0.015686275f, 1f );
 	/// <summary>
-	/// Padding added to the progress text width when AdjustTextSize widens the incomplete badge.
+	/// Padding added to the progress text width to get the badge width it needs, both when
+	/// AdjustTextSize widens the incomplete badge and when the Fit style checks the count.
 	/// </summary>
 	private float margin = 30.0f;
 	/// <summary>
@@ -145,8 +161,8 @@
 				imageIncomplete.Hide( false );
 				
 				textProgress.Hide( false );
-				// For example, 3 done of a target of 10 shows "3 / 10".
-				textProgress.Text = string.Format( "{0:D} / {1:D}" , ( null == info ? 0 : info.nAchieveCount ) , mast.nTargetCount );
+				// The comment is already hidden here, so the closed wording of progressStyle applies.
+				UpdateProgressText();
 				
 				textTitle.SetColor( colorTextTitleOff );
 			}
@@ -253,18 +269,83 @@
 		}
 	}
 
+	/// <summary>
+	/// How much the player has done so far; a missing progress record counts as 0.
+	/// </summary>
+	private long ProgressCount
+	{
+		get
+		{
+			return ( null == info ? 0 : info.nAchieveCount );
+		}
+	}
+
+	/// <summary>
+	/// Whole percentage for an incomplete row, from 0 to 99.
+	/// </summary>
+	private long ProgressPercent
+	{
+		get
+		{
+			// Returning here also keeps a target of 0 away from the division below.
+			if( ProgressCount <= 0 )
+			{
+				return 0;
+			}
+			// Rounded down, so 999 of 1000 shows 99 and never 100. A started row shows at least 1,
+			// so 0 always means that nothing is done.
+			return Math.Max( 1L , ProgressCount * 100 / mast.nTargetCount );
+		}
+	}
+
+	/// <summary>
+	/// Badge width that the current progress text needs, measured from the rendered text corners.
+	/// </summary>
+	private float ProgressBadgeWidth
+	{
+		get
+		{
+			return textProgress.BottomRight.x - textProgress.TopLeft.x + margin;
+		}
+	}
+
+	private void UpdateProgressText()
+	{
+		// Only incomplete rows show a progress text.
+		if( null == mast || IsCompleted ) return;
+		
+		// An open row has room for detail, so it shows the count whatever the style.
+		bool closed = textComment.IsHidden();
+		string percentText = string.Format( "{0:D}%" , ProgressPercent );
+		
+		if( closed && ProgressStyle.Percent == progressStyle )
+		{
+			textProgress.Text = percentText;
+			return;
+		}
+		
+		// For example, 3 done of a target of 10 shows "3 / 10".
+		textProgress.Text = string.Format( "{0:D} / {1:D}" , ProgressCount , mast.nTargetCount );
+		
+		// The count has to be set before its width can be measured.
+		if( closed && ProgressStyle.Fit == progressStyle && ProgressBadgeWidth > widthImageIncomplete )
+		{
+			textProgress.Text = percentText;
+		}
+	}
+
 	private void AdjustTextSize()
 	{
 		if( !textProgress.IsHidden() )
 		{
-			// Width comes from the rendered text corners. For example, 180 units of text plus the
-			// 30 margin gives 210; that is more than a 190-wide badge, so the badge becomes 210
-			// wide. Otherwise the badge returns to the width captured in Awake.
-			float textWidth = textProgress.BottomRight.x - textProgress.TopLeft.x;
-
-			if( textWidth + margin > widthImageIncomplete )
-			{
-				imageIncomplete.SetSize( textWidth + margin , imageIncomplete.height );
+			// For example, 180 units of text plus the 30 margin gives 210; that is more than a
+			// 190-wide badge, so the badge becomes 210 wide. Otherwise the badge returns to the
+			// width captured in Awake.
+			float badgeWidth = ProgressBadgeWidth;
+
+			if( badgeWidth > widthImageIncomplete )
+			{
+				imageIncomplete.SetSize( badgeWidth , imageIncomplete.height );
 			}
 			else
 			{
@@ -306,5 +387,13 @@
 			imageLine.transform.localPosition = new Vector3( imageLine.transform.localPosition.x , posImageLineY , imageLine.transform.localPosition.z );
 			SetSize( width , heightThis );
 		}
+		
+		// The count style reads the same open or closed; the other styles change their wording, and
+		// the badge has to follow the new text.
+		if( ProgressStyle.Count != progressStyle )
+		{
+			UpdateProgressText();
+			AdjustTextSize();
+		}
 	}
 }
